When several items fly to a counter together, they all leave the same point at the same moment on the same straight line, so a batch of ten looks like one item. Dropped items also slide to the ground in a straight line, as if on rails. Players should see how much they earned.

Make a batch read as separate items: they should leave for the counter shortly after one another, each on its own curved path, and drops should be tossed up before they land. Later items may start and arrive later, but large batches must not drag on, and a single item must start its flight as promptly as today.

The weakness is clearest in SpawnAndFlyHelper. Its loop spawns every item at beginPos and calls ItemBeginFlying for each one straight away. FlyAndLand then moves each item with the same FLY_TIME, and MoveTo is a plain Vector3.Lerp from the current position to the target. With the same start, end, duration and starting frame, the items are at identical positions in every frame. The amount is split correctly between them, but the player sees a single sprite.

DropItemHelper is better off, because each landing point gets a random x within DROP_SPREAD. Still, the fall uses the same straight Lerp, so an item slides diagonally to the ground. After that, every item rests for the same REST_TIME, takes off in the same frame and reaches the counter in the same frame. The batch is spread out on the ground but collapses into one arrival.

Two things are therefore needed: a difference in time between the items, and a difference in path. Either one alone is weak. A stagger without curves gives a queue of items on one line, and curves without a stagger still make everything arrive at once. I also want the fall to use the same curve mechanism, so that there is one movement routine and not two.

For the path, I give MoveTo a bend vector that is added to the straight position with the weight 4 * share * (1 - share). This weight is 0 at both ends and 1 at half way, so the start and the landing stay exact and the bend vector is simply the largest offset. For the fall, the bend is Vector3.up * DROP_HOP, which yields a proper parabola. For the flight, it is a vector perpendicular to the path in the x/y plane, scaled by a random factor between -FLY_BOW and FLY_BOW. I choose that plane because the scatter runs along x and the ground is a y value, so the game is probably viewed from the side.

The random bow belongs in FlyAndLand. ItemBeginFlying receives only the item and isHUD, and EquipmentQueue and RelicsQueue both override it and call the base method, so its signature has to stay. An even fan would need the item's index at that point, which would mean changing the signature or storing the index on the item. A random factor needs neither, and if two items happen to draw similar bows, the stagger still separates them. FlyAndLand reads item.target when the flight starts, as it does today.

For the timing, I delay the call to ItemBeginFlying and do not hide a wait inside FlyAndLand. The method is documented as being called when an item starts its flight, and the overrides may well do something visible or audible at that moment, so the call should coincide with the real departure. The consequence is that overrides run later for every item of a HUD batch after the first. I should check that neither override relies on all the calls having happened before the helper returns.

A fixed gap alone would be bad for big batches, because the last item would wait in proportion to the count. The gap is therefore the smaller of STAGGER_TIME, 0.08 seconds, and STAGGER_LIMIT / itemsToSpawn, where the limit is 0.4 seconds. Three items leave at 0, 0.08 and 0.16 seconds. Twenty items use a gap of 0.02, so the last one leaves after 0.38 seconds, and no batch reaches 0.4. The first item always has a delay of 0, and in that case SpawnAndFlyHelper still calls ItemBeginFlying directly. A single item, which is what EquipmentQueue sends, thus starts in the same frame as before. A count of 0 never enters the loop, so the division is not reached.

Take a HUD batch of 4 items worth 100 in total, flying from (0, 0, 0) to (6, 8, 0). Under the present code, all four are worth 25, all are at (3, 4, 0) after 0.3 seconds, and all land at about 0.6 seconds. Under the new code, each is still worth 25, but they leave at 0, 0.08, 0.16 and 0.24 seconds. After 0.3 seconds the first is half way, and with a random factor of 0.1 its bend is (-0.8, 0.6, 0), which puts it at (2.2, 4.6, 0). The last has covered only a tenth of its path by then and lands at about 0.84 seconds.

For a fall from (0, 3, 0) to (1, 0, 0), the present position at half the time is (0.5, 1.5, 0). With a DROP_HOP of 1.5 it becomes (0.5, 3, 0), and a quarter of the way through the item is at y 3.375, above where it began. The duration of the fall is still DROP_TIME, and the final assignment still places the item exactly on its landing point. The rest then lasts REST_TIME plus the item's delay, so the first drop takes off when it does today.

The waits must run on the item, like the moves, so that whatever stops an item's coroutines also cancels a pending departure. One shared waiting coroutine can serve both helpers, with isHUD passed through. Tests should pin down that every item ends exactly at its target, that the values still add up to the total, that a batch of one calls ItemBeginFlying with isHUD true before SpawnAndFlyHelper returns, and that the last delay of a large batch stays below 0.4 seconds. Because the bow is random, a test of the path should check the bound, which is a quarter of the path's length in the x/y plane, and not an exact midpoint.

@@ -14,6 +14,14 @@
     const float FLY_TIME = 0.6f;
     // How far from where they drop the items scatter.
     const float DROP_SPREAD = 2f;
+    // How high above the straight line to its landing point an item is tossed.
+    const float DROP_HOP = 1.5f;
+    // How far to either side a flight may bow, as a share of its length.
+    const float FLY_BOW = 0.25f;
+    // Seconds between the departures of two items of a batch, and the most a whole batch may take
+    // to depart.
+    const float STAGGER_TIME = 0.08f;
+    const float STAGGER_LIMIT = 0.4f;
 
     /// <summary>
     /// Called when an item starts its flight to the counter; isHUD is false for items dropped
@@ -26,7 +34,8 @@
 
     /// <summary>
     /// Spawns itemsToSpawn items sharing totalAmount at beginPos and flies them to endPos on the
-    /// given layer.
+    /// given layer. The first item leaves at once, the others shortly after one another, each on
+    /// its own curve; ItemBeginFlying is called as each one leaves.
     /// </summary>
     public static void SpawnAndFlyHelper(DroppedItemQueue queue, double totalAmount, int itemsToSpawn, Vector3 beginPos, Vector3 endPos, DroppedItemType itemType, int layer)
     {
@@ -34,13 +43,21 @@
         {
             DroppedItem item = Spawn(queue, totalAmount / itemsToSpawn, beginPos, endPos, itemType);
             item.gameObject.layer = layer;
-            queue.ItemBeginFlying(item, true);
+            float delay = FlightDelay(i, itemsToSpawn);
+            if (delay > 0f)
+            {
+                item.StartCoroutine(WaitAndFly(queue, item, delay, true));
+            }
+            else
+            {
+                queue.ItemBeginFlying(item, true);
+            }
         }
     }
 
     /// <summary>
     /// Drops itemsToSpawn items sharing totalAmount at beginPos; they scatter to the ground, lie
-    /// there a moment, then fly to endPos.
+    /// there a moment, then fly to endPos shortly after one another.
     /// </summary>
     public static void DropItemHelper(DroppedItemQueue queue, double totalAmount, int itemsToSpawn, Vector3 beginPos, Vector3 endPos, DroppedItemType itemType)
     {
@@ -49,7 +66,8 @@
         {
             DroppedItem item = Spawn(queue, totalAmount / itemsToSpawn, beginPos, endPos, itemType);
             Vector3 landing = new Vector3(beginPos.x + UnityEngine.Random.Range(-DROP_SPREAD, DROP_SPREAD), groundY, beginPos.z);
-            item.StartCoroutine(DropAndRest(queue, item, landing));
+            float restTime = REST_TIME + FlightDelay(i, itemsToSpawn);
+            item.StartCoroutine(DropAndRest(queue, item, landing, restTime));
         }
     }
 
@@ -63,25 +81,46 @@
         return item;
     }
 
-    static IEnumerator DropAndRest(DroppedItemQueue queue, DroppedItem item, Vector3 landing)
+    // Seconds the item at index waits for its turn; large batches leave at shorter intervals.
+    static float FlightDelay(int index, int itemCount)
     {
-        yield return MoveTo(item.transform, landing, DROP_TIME);
-        yield return new WaitForSeconds(REST_TIME);
-        queue.ItemBeginFlying(item, false);
+        return index * Mathf.Min(STAGGER_TIME, STAGGER_LIMIT / itemCount);
+    }
+
+    // A random sideways bend for a flight, at right angles to its path.
+    static Vector3 RandomBow(Vector3 from, Vector3 to)
+    {
+        Vector3 path = to - from;
+        return new Vector3(-path.y, path.x, 0f) * UnityEngine.Random.Range(-FLY_BOW, FLY_BOW);
+    }
+
+    static IEnumerator DropAndRest(DroppedItemQueue queue, DroppedItem item, Vector3 landing, float restTime)
+    {
+        yield return MoveTo(item.transform, landing, Vector3.up * DROP_HOP, DROP_TIME);
+        yield return WaitAndFly(queue, item, restTime, false);
+    }
+
+    static IEnumerator WaitAndFly(DroppedItemQueue queue, DroppedItem item, float seconds, bool isHUD)
+    {
+        yield return new WaitForSeconds(seconds);
+        queue.ItemBeginFlying(item, isHUD);
     }
 
     static IEnumerator FlyAndLand(DroppedItem item)
     {
-        yield return MoveTo(item.transform, item.target, FLY_TIME);
+        Vector3 bow = RandomBow(item.transform.position, item.target);
+        yield return MoveTo(item.transform, item.target, bow, FLY_TIME);
         item.Recycle();
     }
 
-    static IEnumerator MoveTo(Transform moved, Vector3 to, float seconds)
+    // Moves along a curve that is off the straight line by bend at half way and meets it at both ends.
+    static IEnumerator MoveTo(Transform moved, Vector3 to, Vector3 bend, float seconds)
     {
         Vector3 from = moved.position;
         for (float t = 0; t < seconds; t += Time.deltaTime)
         {
-            moved.position = Vector3.Lerp(from, to, t / seconds);
+            float share = t / seconds;
+            moved.position = Vector3.Lerp(from, to, share) + bend * (4f * share * (1f - share));
             yield return null;
         }
         moved.position = to;
